Expanding or collapsing the contact tree counts as finished as soon as it has been started, not when the tree has actually been walked. On a large tree, a user can choose Expand All and then Collapse All while the first is still working, which leaves the groups in a mixed state. If a walk fails, the wait cursor stays on and nothing is recorded. All four expand and collapse commands should stay unavailable until the running one has really ended, and a failure should be logged and the normal cursor restored. What each command expands or collapses must not change.

The four commands ExpandCommand, ExpandAllCommand, CollapseCommand and CollapseAllCommand are meant to exclude each other. Each passes the same _isExpandingInProgress getter to RelayCommandHelper.RunMethodAsync, so the intention is clear: while one of them works, the others wait. What I have to settle is whether that guard lasts as long as the work it guards.

It does not. Each execute method is void, and its whole body is a Task.Run whose task is thrown away. The helper receives a call such as () => ExpandAllCommandExecute(), which returns as soon as the work is queued. Whatever the helper does internally, it has no task to wait for, so it can only consider the command finished while the walk is still running. The 30 given as the last argument is probably a short pause in milliseconds, and a fixed pause says nothing about how long a tree takes.

Take a tree with two top-level groups, A and B, both large. The user picks Expand All and, a moment later, Collapse All. Under the present code both walks can be on worker threads together, one calling ExpandSubItems(element, true) and the other ExpandSubItems(element, false) on the same groups. The end state depends on which thread touches each node last, so A may end up collapsed and B partly open. With the guard held for the whole walk, Collapse All is unavailable until Expand All has finished, and the tree ends fully expanded. The user can then collapse it, and gets exactly that.

The cursor suffers from the same overlap. Both of the all-groups methods set Mouse.OverrideCursor to Cursors.Wait at the start and to null at the end. If two of them overlap, the first to finish clears the cursor while the second is still working. Once only one walk can run at a time, each wait cursor belongs to exactly one walk, and no counting is needed.

Failure is the worse case. Suppose Groups holds A, a null entry and B, and ExpandSubItems throws on A. Today the exception leaves the Task.Run body, the closing CheckBeginInvokeOnUI call is never reached, and the wait cursor stays over the application. The faulted task is not observed by anyone, so nothing says why. The same happens if the Groups collection changes while the worker enumerates it, since standard collections throw in that case. In the new code the exception is caught inside the worker body and logged under the name of the execute method, after which the cursor returns to null and the commands become available again. B is still not expanded in that example, because I keep the walk stopping at the first error, as it does now.

The file's opening comment already describes the remedy: set a flag, raise CanExecuteChanged, await a Task.Run body that catches its own errors, then clear the flag. The expand and collapse commands are the ones that should follow that pattern and do not. I bring them onto it rather than invent another mechanism, with one shared method, RunTreeWalkAsync, because these four share a single flag and would otherwise need the same sequence written out four times.

I considered keeping RelayCommandHelper and only taking the inner Task.Run out of the execute methods. That depends on where the helper runs the action it is given. If it runs it on the calling thread, a large tree would freeze the window, which is worse than the problem I am solving. Handing it a method that returns a task is no safer, as the helper may simply ignore the result. Awaiting the walk directly in this class makes its duration explicit and leaves the helper as it is for any other command that uses it.

Availability also has to be asked in one way. Three of the commands go through RelayCommandHelper.GetCanExecuteBool, while CollapseCommand reads !_isExpandingInProgress directly. The two probably agree, but they agree only if the helper writes its state back into that field. Since RunTreeWalkAsync now sets the field itself, all four test the field directly and the question disappears. If another part of the class asks the helper about this flag, that place still has to be checked.

Because the state is shared, raising CanExecuteChanged on only the command that was clicked would express the wrong thing. SetExpandingInProgress therefore changes the field and raises the event on all four commands together. The commands are created on first read, so any of them may still be null when another one runs, and the null-conditional call covers that. RunTreeWalkAsync also returns at once if the flag is already set, which covers a second click that arrives before the bindings have asked again.

Threading stays as it was where it matters. The walk itself still runs on a worker thread, and the cursor is still changed through DispatcherHelper.CheckBeginInvokeOnUI. A command started from the interface awaits there and resumes on the same thread, so the flag is read and written in one place without locking. I do assume that ExpandSubItems does its work before it returns. If it queues part of it elsewhere, that part would still fall outside the guard, and this needs a look.

A null node is the small edge case. Today ExpandCommandExecute(null) starts a task that does nothing. In the new code the null check stays inside the walk, so ExpandCommandExecute(null) still expands nothing and throws nothing; the flag is simply set and cleared around an empty walk. Null entries in Groups are still skipped, and the single-node commands still show no wait cursor.

The two all-groups methods differ only in the boolean they pass, so their loop moves into WalkAllGroupsAsync, with the direction as a parameter. Keeping the loop over Groups there, with the same element passed to ExpandSubItems, means I do not have to assume anything about the element type beyond what already compiles. The execute methods keep their names and parameters but return a Task, so a plain call to one of them still compiles.

What a user notices is limited: the four entries stay disabled for as long as a walk takes, and a second request made during that time is not carried out. I prefer ignoring it to queueing it, because a queued collapse that fires long after the click would be surprising, and the disabled entry already tells the user to wait.

Tests should hold a walk open with a group whose expansion blocks, and check that CanExecute is false on all four commands until it is released and true afterwards. A second test should make the expansion throw and check that the error is logged, the cursor override is null and the commands are available again. A third should cover a null node and a null entry in Groups, and confirm that the remaining groups are still expanded or collapsed.

@@ -4,8 +4,10 @@
  * texting a group, and opening the watch, overview, switchboard, translation and queue windows.
  * Each command is created on the first read of its property and reused after that. Several follow
  * one pattern: an async lambda sets an _is...InProgress flag, raises CanExecuteChanged, awaits a
- * Task.Run body that catches its own errors, then clears the flag. Anything that needs a window
- * goes through an Action property set by the view.
+ * Task.Run body that catches its own errors, then clears the flag. The four expand and collapse
+ * commands share one such flag and run through RunTreeWalkAsync, so only one walk over the tree
+ * is active at a time. Anything that needs a window goes through an Action property set by the
+ * view.
  */
 using Communicator.Services.DTO;
 using GalaSoft.MvvmLight;
@@ -450,6 +452,73 @@
         }
         #endregion
 
+        #region Expand and collapse walks
+
+        /// <summary>
+        /// Runs one expand or collapse walk on a worker thread. _isExpandingInProgress stays set
+        /// until the walk has ended, so two walks never work on the same nodes at once.
+        /// </summary>
+        private async Task RunTreeWalkAsync(Action walk, bool showWaitCursor, string walkName)
+        {
+            // Covers a call that arrives before CanExecute has been queried again.
+            if (_isExpandingInProgress) return;
+            SetExpandingInProgress(true);
+            if (showWaitCursor)
+            {
+                // Mouse.OverrideCursor belongs to the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => Mouse.OverrideCursor = Cursors.Wait);
+            }
+
+            // Errors are caught inside the task, so the await returns normally and both the
+            // cursor and the flag are always reset.
+            await Task.Run(() =>
+            {
+                try
+                {
+                    walk();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, walkName);
+                }
+            });
+
+            if (showWaitCursor)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => Mouse.OverrideCursor = null);
+            }
+            SetExpandingInProgress(false);
+        }
+
+        private void SetExpandingInProgress(bool inProgress)
+        {
+            _isExpandingInProgress = inProgress;
+            // All four commands depend on the flag. One that has not been read yet is still null.
+            _expandCommand?.RaiseCanExecuteChanged();
+            _expandAllCommand?.RaiseCanExecuteChanged();
+            _collapseCommand?.RaiseCanExecuteChanged();
+            _collapseAllCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Expands or collapses each top-level group together with all of its subgroups, under
+        /// the wait cursor. Null entries are skipped.
+        /// </summary>
+        private Task WalkAllGroupsAsync(bool expand, string walkName)
+        {
+            return RunTreeWalkAsync(() =>
+            {
+                foreach (var element in GlobalProperty.CurrentContext.DataContext.Groups)
+                {
+                    if (element != null)
+                    {
+                        ExpandSubItems(element, expand);
+                    }
+                }
+            }, true, walkName);
+        }
+        #endregion
+
         #region ExpandCommand
 
         /// <summary>
@@ -462,14 +531,8 @@
                 if (_expandCommand == null)
                 {
                     _expandCommand = new RelayCommand<IExpandableNode>(
-                        async item => {
-                            // The four expand and collapse commands all pass the same
-                            // _isExpandingInProgress getter to RelayCommandHelper, each with 30 as
-                            // the last argument.
-                            await RelayCommandHelper.RunMethodAsync<IExpandableNode, bool>(() => _isExpandingInProgress, _expandCommand , () => ExpandCommandExecute(item), 30);
-                        }
-                        ,
-                        item => RelayCommandHelper.GetCanExecuteBool(() => _isExpandingInProgress));
+                        async item => await ExpandCommandExecute(item)
+                        , item => !_isExpandingInProgress);
                 }
 
                 return _expandCommand;
@@ -477,16 +540,16 @@
 
         }
 
-        private void ExpandCommandExecute(IExpandableNode node)
-        {
-            // ExpandSubItems runs on another task, and this method returns without waiting for it.
-            Task.Run(() =>
+        private Task ExpandCommandExecute(IExpandableNode node)
+        {
+            // The returned task ends when ExpandSubItems has returned.
+            return RunTreeWalkAsync(() =>
             {
                 if (node != null)
                 {
                     ExpandSubItems(node, true);
                 }
-            });
+            }, false, nameof(ExpandCommandExecute));
         }
         #endregion
 
@@ -501,41 +564,16 @@
                 if (_expandAllCommand == null)
                 {
                     _expandAllCommand = new RelayCommand(
-                        async () => {
-                            await RelayCommandHelper.RunMethodAsync(() => _isExpandingInProgress, _expandAllCommand, () => ExpandAllCommandExecute(), 30);
-                        }
-                        , () => RelayCommandHelper.GetCanExecuteBool(() => _isExpandingInProgress));
+                        async () => await ExpandAllCommandExecute()
+                        , () => !_isExpandingInProgress);
                 }
                 return _expandAllCommand;
             }
         }
 
-        private void ExpandAllCommandExecute()
-        {
-            Task.Run(() =>
-            {
-
-                // The wait cursor is set and later cleared on the UI thread through
-                // CheckBeginInvokeOnUI, because Mouse.OverrideCursor belongs to the UI thread. The
-                // tree walk itself stays on the worker thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                });
-                // Each top-level group is expanded together with all of its subgroups; null
-                // entries are skipped.
-                foreach (var element in GlobalProperty.CurrentContext.DataContext.Groups)
-                {
-                    if (element != null)
-                    {
-                        ExpandSubItems(element, true);
-                    }
-                }
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                });
-            });
+        private Task ExpandAllCommandExecute()
+        {
+            return WalkAllGroupsAsync(true, nameof(ExpandAllCommandExecute));
         }
         #endregion
 
@@ -551,9 +589,7 @@
                 if (_collapseCommand == null)
                 {
                     _collapseCommand = new RelayCommand<IExpandableNode>(
-                        async item => {
-                            await RelayCommandHelper.RunMethodAsync<IExpandableNode, bool>(() => _isExpandingInProgress, _collapseCommand, () => CollapseCommandExecute(item), 30);
-                        }
+                        async item => await CollapseCommandExecute(item)
                         , item => !_isExpandingInProgress);
                 }
 
@@ -561,15 +597,15 @@
             }
         }
 
-        private void CollapseCommandExecute(IExpandableNode node)
-        {
-            Task.Run(() =>
+        private Task CollapseCommandExecute(IExpandableNode node)
+        {
+            return RunTreeWalkAsync(() =>
             {
                 if (node != null)
                 {
                     ExpandSubItems(node, false);
                 }
-            });
+            }, false, nameof(CollapseCommandExecute));
         }
         #endregion
 
@@ -584,36 +620,17 @@
                 if (_collapseAllCommand == null)
                 {
                     _collapseAllCommand = new RelayCommand(
-                        async () => {
-                            await RelayCommandHelper.RunMethodAsync(() => _isExpandingInProgress, _collapseAllCommand, () => CollapseAllCommandExecute(), 30);
-                        }
-                        , () => RelayCommandHelper.GetCanExecuteBool(() => _isExpandingInProgress));
+                        async () => await CollapseAllCommandExecute()
+                        , () => !_isExpandingInProgress);
                 }
                 return _collapseAllCommand;
             }
         }
 
-        private void CollapseAllCommandExecute()
+        private Task CollapseAllCommandExecute()
         {
             // Mirrors ExpandAllCommandExecute, passing false to collapse every group and subgroup.
-            Task.Run(() =>
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                });
-                foreach (var element in GlobalProperty.CurrentContext.DataContext.Groups)
-                {
-                    if (element != null)
-                    {
-                        ExpandSubItems(element, false);
-                    }
-                }
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            return WalkAllGroupsAsync(false, nameof(CollapseAllCommandExecute));
         }
         #endregion
 
